User-defined pools assigned to the profile panel reach the wrapped network-pools control only when the panel's visibility changes. Assign them while the panel is on screen and nothing appears until it is hidden. After that, every hide and every show pushes the same list again, over whatever the control holds by then.

A newly assigned list should appear at once if the panel is on screen, otherwise when it loads or is next shown. It should arrive once, unless its contents change or Pools is replaced. Hiding should push nothing. Null or empty lists stay ignored, and assigning from a background thread must remain safe.

The NewUserDefinedPools setter does nothing today but store the list in the pools field. The only route to the inner control is the VisibleChanged handler, which assigns _networkPools.NewUserDefinedPools whenever pools is non-null and has at least one entry. So the time at which a list arrives depends entirely on the panel being shown or hidden, and not at all on the moment somebody supplies it. That is the root of both complaints: the list comes too late in one situation and too often in the others.

The late case is easy to follow. Suppose the panel is on screen and a caller assigns a list holding pools A and B. Under the present lines the field changes and nothing else happens. The next visibility change is necessarily the panel going away, so A and B are handed over just as the user stops looking. Under the new lines the setter requests a hand-over, finds the panel visible, and the inner control receives A and B during the assignment itself.

The repeated case is the other half. Take the same A and B assigned while the panel is hidden, then show, hide, show. The present handler never looks at whether the panel is visible or whether the list has been delivered before, so the inner control is given the same list three times. If the user has altered anything in that control in between, a repeat probably overwrites it. With the new lines the first show delivers the list, the hide returns early, and the second show finds the contents already recorded and does nothing.

A plain boolean marking the list as pending would be the smallest solution, and I consider it first. It falls short because the property keeps the caller's own list object rather than a copy. A caller can assign a list, keep the reference and add to it later, and today the next visibility change passes the grown list along. A flag cleared at the first delivery would silently break that. I therefore keep a copy of the contents as last handed over and compare against it.

The comparison works on count and then on each position, using the default equality comparer for the element type. If A and B have been delivered and C is then added to the same list, the counts are three against two, so the next show delivers again. If one entry is swapped for another, the position check catches it, provided the two do not compare equal. Changes inside a single pool object are not noticed, but the inner control has been given those very objects, so I accept that limit.

Assigning the property always discards the recorded copy, even if the new list has the same contents. An explicit assignment is a request for delivery, and second-guessing it would be surprising. The getter still returns the stored list whether or not it has been delivered, so code that reads the property back gets the same object as before.

Pools needs care too. It forwards straight to the inner control, and I do not know from here whether replacing that list drops the user-defined entries; it may well do so. At present the next visibility change puts them back simply because it always repeats itself. Once repeats stop, that recovery would vanish, so the Pools setter also forgets the recorded copy, and the next show delivers the user-defined list again. I do not deliver immediately there, because a caller reading Pools straight after setting it should see what it sees now.

Ignoring the hide is done inside the hand-over method with a check of Visible, not by choosing another event. VisibleChanged is still the right signal for a page being switched, and it also follows the visibility of the parents. ProfilePanel is passed into WirelessConnectionPage and held by SyncSettingsPage, so being shown and hidden along with a surrounding page is probably its ordinary life.

There is one gap that a show-only rule would open. A Windows Forms control reports Visible as true before it has a parent, so adding it to a parent that is already on screen need not raise VisibleChanged at all. Today such a panel would at least deliver on its first hide. To cover that, the Load handler also hands the list over once the colours and localisation are in place. If both Load and VisibleChanged occur during the first display, the recorded copy makes the second one a no-op.

The same quirk of Visible matters in the setter. Checking Visible alone would push a list into the inner control while the panel is still being put together. The setter therefore goes through a small method that first asks for IsHandleCreated and returns if there is no handle yet; the list then simply waits for Load or the next show. A disposed panel has no handle either, so a late assignment is as harmless there as it is now.

Threading is the risk that immediate delivery brings in. The present setter touches only a field, so calling it from a worker thread is fine, and pool lists are plausibly gathered on one. Reaching into the inner control from such a thread would not be. When InvokeRequired is true I post the hand-over with BeginInvoke, so the caller does not wait for the interface thread. The handle can disappear between the check and the post, which raises InvalidOperationException; I catch that, since the list stays undelivered and the next show picks it up.

Order inside the hand-over matters a little. The copy is recorded only after the inner control has accepted the list, so if that assignment throws, the list still counts as undelivered and is tried again. The method reads the field into a local first, because a worker thread may replace it midway. The condition on null and empty lists keeps its present meaning: neither is passed on, so the inner control keeps what it holds, and an empty list that gains entries later is delivered on the next show.

Tests should host the panel in a form and watch what the inner control receives. They should pin down: assignment while visible arrives immediately; assignment while hidden arrives on show; show, hide, show gives one delivery; an entry added to the same list gives one more on the next show; replacing Pools gives one more on the next show; a null or empty list gives none. An assignment from a worker thread should arrive after the message loop runs. The comments describing delivery on every visibility change become false, so they are reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a network-pools control, forwarding most of its properties straight to it and colouring
  * its headers from the current skin. User-defined pools are held here and handed to the inner
- * control whenever this panel's visibility changes, but only if the list is non-null and
- * non-empty.
+ * control once: right away if the panel is on screen, otherwise when it loads or is next shown.
+ * They are handed over again on a later show only if the list's contents have changed or Pools
+ * has been replaced. A null or empty list is never handed over.
  */
 using System;
 	using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	namespace App.Common
 	{
 		/// <summary>
-		/// This panel that wraps WiFi
+		/// Panel that wraps the WiFi network pools and decides when user-defined pools reach them.
 		/// </summary>
 		public partial class ProfilePanel : BaseUserControl
 		{
@@ -30,9 +31,14 @@
 			/// </summary>
 			IControlAccessor parent;
 			/// <summary>
-			/// Pending user-defined pools, set through NewUserDefinedPools.
+			/// User-defined pools set through NewUserDefinedPools, whether handed over yet or not.
 			/// </summary>
 			IList<ActiveSync.ControlFile> pools;
+			/// <summary>
+			/// The contents of pools as last handed to the inner control; null when the inner
+			/// control still has to receive them.
+			/// </summary>
+			List<ActiveSync.ControlFile> handedOverPools;
             private System.ComponentModel.IContainer components;
             #endregion Filed
 
@@ -61,17 +67,28 @@
             public IList<ActiveSync.ControlFile> Pools
             {
                 get { return _networkPools.Pools; }
-                set { _networkPools.Pools = value; }
+                set
+                {
+                    _networkPools.Pools = value;
+                    // The inner control's list was replaced, so the next show hands the
+                    // user-defined pools over again.
+                    handedOverPools = null;
+                }
             }
 
             /// <summary>
-            /// Unlike Pools, setting this does not reach the inner control right away; the same
-            /// list object is handed over on the next visibility change.
+            /// Reaches the inner control right away if the panel is on screen, otherwise when it
+            /// loads or is next shown. The same list object is handed over, not a copy.
             /// </summary>
             public IList<ActiveSync.ControlFile> NewUserDefinedPools
             {
                 get { return pools; }
-                set { pools = value; }
+                set
+                {
+                    pools = value;
+                    handedOverPools = null;
+                    RequestHandOver();
+                }
             }
             #endregion Properties
 
@@ -82,7 +99,7 @@
 			public ProfilePanel(IControlAccessor parent)
 			{
 				InitializeComponent();
-				// The handler is wired to VisibleChanged, so it runs on both show and hide.
+				// VisibleChanged is raised on both show and hide; pools are handed over only on show.
 				this.VisibleChanged += new EventHandler(DGeneralPoolsPanel_ControlAdded);
 				this.parent = parent;
 				// The connection source is set once, at construction, from SmartConnectManagerHolder.GetSmartConnectManager().
@@ -93,12 +110,43 @@
             #region Implement Method
             void DGeneralPoolsPanel_ControlAdded(object sender, EventArgs e)
             {
+                HandOverPools();
+            }
+
+            /// <summary>
+            /// Gives the user-defined pools to the inner control if the panel is visible and the
+            /// inner control has not received them yet.
+            /// </summary>
+            void HandOverPools()
+            {
+                if (!Visible)
+                    return;
+
                 // A null or empty list is not passed on, which leaves whatever the inner control
                 // already holds.
-                if (pools != null && pools.Count != 0)
+                IList<ActiveSync.ControlFile> current = pools;
+                if (current == null || current.Count == 0 || IsHandedOver(current))
+                    return;
+
+                _networkPools.NewUserDefinedPools = current;
+                // Recorded last, so that a failed hand-over is tried again on the next show.
+                handedOverPools = new List<ActiveSync.ControlFile>(current);
+            }
+
+            /// <summary>
+            /// Compares contents, because callers may change the list after assigning it.
+            /// </summary>
+            bool IsHandedOver(IList<ActiveSync.ControlFile> current)
+            {
+                List<ActiveSync.ControlFile> last = handedOverPools;
+                if (last == null || last.Count != current.Count)
+                    return false;
+                for (int i = 0; i < last.Count; i++)
                 {
-                    _networkPools.NewUserDefinedPools = pools;
+                    if (!EqualityComparer<ActiveSync.ControlFile>.Default.Equals(last[i], current[i]))
+                        return false;
                 }
+                return true;
             }
 
 			void WiFiNetworkPools_Load(object sender, EventArgs e)
@@ -111,6 +159,31 @@
                 _networkPools.HeaderSelectBackColorBegin = Localizer2.CurSkin.ColorTable.OverflowButtonGradientBegin;
                 _networkPools.HeaderSelectBackColorEnd = Localizer2.CurSkin.ColorTable.OverflowButtonGradientEnd;
 				ControlLocalizer.Localize(global::App.Logging.Localizer2.Localizer, this, null);
+                // A panel added to a parent already on screen may get no VisibleChanged.
+                HandOverPools();
+            }
+
+            /// <summary>
+            /// Hands the pools over on the UI thread; before the handle exists they wait for
+            /// Load or the next show.
+            /// </summary>
+            void RequestHandOver()
+            {
+                if (!IsHandleCreated)
+                    return;
+                if (!InvokeRequired)
+                {
+                    HandOverPools();
+                    return;
+                }
+                try
+                {
+                    BeginInvoke(new MethodInvoker(HandOverPools));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed meanwhile; the pools wait for the next show.
+                }
             }
             #endregion Implement Method
 
